AsyncTaskChain costs more than it should when it runs many small tasks, such as startup and fetch chains that mix instant tasks with real ones. Each step allocates fresh event-handler delegates twice: once to subscribe and once to unsubscribe. Tasks that finish inside their own StartTask also start the next task from deep inside the previous one's completion callback, so the call stack grows with every step. A long chain of synchronous tasks gets slower and risks overflowing the stack. The chain should run in flat, bounded stack depth and stop reallocating handlers per step. Callers must see the same events in the same order.

The chain works by recursion through events. StartNext takes tasks[current], subscribes OnTaskCompleted and OnTaskError, and calls StartTask. OnTaskCompleted unhooks the task, increments current and calls StartNext again. That is fine when a task finishes later, from a coroutine, because the stack has unwound by then. Tasks like AutoCompleteTask, and any task that calls Complete before returning from StartTask, keep everything nested. The chain's StartNext calls the task's StartTask, which calls Complete, which raises TaskCompleted, which calls OnTaskCompleted, which calls StartNext for the following task. That is about five frames per step, and nothing unwinds until the last task is done.

Take a chain of three AutoCompleteTasks. Today the chain's Complete fires roughly fifteen frames below the original StartTask call, and the depth grows linearly with the number of synchronous tasks. Under the new code the same chain runs three iterations of a loop inside one StartNext frame and then calls Complete. The maximum depth stays constant no matter how many tasks finish immediately.

The second cost is allocation. Every time the code writes += OnTaskCompleted or -= OnTaskError with a method group, the compiler creates a new Action<IAsyncTask>. That is four delegate allocations per step, on top of the multicast combine the event already does. In Unity that is garbage on a path that runs during loading. The delegates never change for a given chain, so I create them once in a constructor and keep them in readonly fields. Field initializers cannot refer to instance methods, which is why this needs an explicit parameterless constructor. Existing callers write new AsyncTaskChain() and still compile unchanged. Unsubscribing with the cached instance removes the same delegate that was added, so Unhook keeps working and simply allocates nothing.

For the recursion I considered two approaches. The first is deferring synchronous completions to the next frame through CoroutineRunner. That would change timing that callers rely on, because a chain of instant tasks would no longer complete within the call to StartTask. I prefer a trampoline. StartNext becomes a while loop over current. Before each StartTask it sets starting to true and advanced to false. If OnTaskCompleted arrives while starting is true, it unhooks, increments current, sets advanced and returns instead of recursing. When StartTask returns, the loop continues if advanced is set. Otherwise the task is still pending, or it failed, and the loop returns. A completion that arrives later finds starting false and calls StartNext itself, which resumes the loop. When the loop runs out of tasks it calls Complete, exactly where the old early return did.

The edge cases need care. An empty chain skips the loop and completes immediately, as it does now. A task that fails during StartTask goes through OnTaskError, which raises the chain's Error. advanced stays false, so the loop returns and no later task starts, which matches the present fail-fast behaviour. If StartTask throws, starting must not stay true, or a later asynchronous completion from some other path would be swallowed as "synchronous" and the chain would stall. The reset therefore goes in a finally block. The exception itself still propagates as it does today.

Observable order stays the same for the chain's own subscribers. Its TaskCompleted still fires once, after every task has completed. Its TaskError still fires on the first failure and carries that task's LastError. The one difference is inside an inner task. The chain's handler no longer starts the next task from within that task's event invocation, so a handler attached to the inner task after the chain subscribed now runs before the next task starts, not after the whole rest of the chain. Such a handler would have to be added while the task is already running, which is probably rare. The class summary gains a sentence saying that synchronous completions are advanced in a loop, so the stack behaviour is documented.

No other part of the file has to change. AsyncTask, the auto tasks and GenericAsyncTask keep raising events exactly as before. The chain's flags are per instance, so nested chains each track their own state, even when an inner chain is itself one step of an outer chain and completes synchronously.

A test should build a chain of several thousand AutoCompleteTasks and assert that TaskCompleted fires once, synchronously, with no stack overflow. Another should mix an AutoCompleteTask, a task completed manually later, and another AutoCompleteTask, and check that all three run in order and the chain completes only after the manual completion. A third should place an AutoErrorTask in the middle and assert that the chain reports that error and never starts the last task.

@@ -127,11 +127,22 @@
 
 	/// <summary>
 	/// Runs its tasks one after another; completes after the last, fails on the first error.
+	/// Tasks that finish inside their own StartTask are advanced in a loop, so long synchronous chains keep a flat stack.
 	/// </summary>
 	public class AsyncTaskChain : AsyncTask
 	{
 		private readonly List<IAsyncTask> tasks = new List<IAsyncTask>();
+		private readonly Action<IAsyncTask> onTaskCompleted;
+		private readonly Action<IAsyncTask> onTaskError;
 		private int current;
+		private bool starting;
+		private bool advanced;
+
+		public AsyncTaskChain()
+		{
+			onTaskCompleted = OnTaskCompleted;
+			onTaskError = OnTaskError;
+		}
 
 		public void AddTask(IAsyncTask task)
 		{
@@ -146,21 +157,39 @@
 
 		private void StartNext()
 		{
-			if (current >= tasks.Count)
+			while (current < tasks.Count)
 			{
-				Complete();
+				IAsyncTask task = tasks[current];
+				task.TaskCompleted += onTaskCompleted;
+				task.TaskError += onTaskError;
+				advanced = false;
+				starting = true;
+				try
+				{
+					task.StartTask();
+				}
+				finally
+				{
+					starting = false;
+				}
+				if (!advanced)
+				{
+					return;
+				}
+			}
+			Complete();
+		}
+
+		private void OnTaskCompleted(IAsyncTask task)
+		{
+			Unhook(task);
+			current++;
+			if (starting)
+			{
+				// The loop in StartNext moves on once StartTask returns.
+				advanced = true;
 				return;
 			}
-			IAsyncTask task = tasks[current];
-			task.TaskCompleted += OnTaskCompleted;
-			task.TaskError += OnTaskError;
-			task.StartTask();
-		}
-
-		private void OnTaskCompleted(IAsyncTask task)
-		{
-			Unhook(task);
-			current++;
 			StartNext();
 		}
 
@@ -173,8 +202,8 @@
 
 		private void Unhook(IAsyncTask task)
 		{
-			task.TaskCompleted -= OnTaskCompleted;
-			task.TaskError -= OnTaskError;
+			task.TaskCompleted -= onTaskCompleted;
+			task.TaskError -= onTaskError;
 		}
 	}
 }
